One damaged entry in a loaded drawing can spoil the whole figure pass. Text ending in a lone backslash throws an index error, an arrow whose two ends coincide produces NaN coordinates, and a patterned line type whose lengths are all zero does the same. The first should draw as ordinary text, the second should draw nothing, and the third should come out as a solid line. If an entry still cannot be drawn, the failure should surface as an InvalidOperationException that says which entry it was and keeps the cause, and the text font and line pen must still be released.

DrawFigure walks the Jun entries with a plain counter and has no protection around the walk. Whatever a drawing routine throws leaves the method directly, carrying nothing about which entry was being drawn. The form's print and view code calls DrawFigure(e.Graphics), so the person who meets such an error is printing or looking at a sheet, and a bare index error tells them nothing about where in the drawing to look.

The cleanup has the same weakness. The font is disposed after the loop, and only when Msy has become positive, so an exception inside the loop skips that step altogether. The pen in Dsp_Dline1 is likewise disposed on the last line of its method, which a failing DrawLine never reaches. Painting repeats, so an entry that fails once probably fails on each pass and leaves another GDI object to the finalizer every time.

The first concrete fault is in the text routine. It recognises the escapes \M, \U and \D by testing moji[num3] for a backslash and then reading moji[num3 + 1] without asking whether that character exists. Take text made of the letter A followed by one backslash. At index 0 the first test is false and the A is counted. At index 1 the backslash matches, the code reads index 2 of a string of length 2, and an IndexOutOfRangeException follows.

I want the lookahead done once, with a bound. A local esc stays at '\0' unless the current character is a backslash and num3 + 1 is less than moji.Length, in which case it holds the next character. The three branches then compare esc with their letter pairs. For the same text, esc is '\0' at index 1, no branch matches, and the backslash falls to the ordinary character branch. For text such as A\U2, esc at index 1 is 'U' and the same flush happens with the same arguments as today.

The alternative is a length check inside each of the three conditions. That works, but it repeats the bound three times and makes long lines longer, and a later escape letter could easily be added without it. The one thing I still have to check is p_vkanji, which receives the pending text with the trailing backslash in it. It probably just draws the characters it is given, but if it looks ahead too, it needs the same bound.

The second fault is the arrow. Dsp_Arohd computes the shaft length num3 and divides num and num2 by it to get a unit direction. With both ends at (10, 10), num and num2 are 0, num3 is 0, and 0 divided by 0 is NaN in double arithmetic. No exception appears at that point. The NaN simply spreads into every barb coordinate that is built from the direction and ends up in a drawing call, where it means nothing.

For that arrow I return before the division. I considered inventing a direction, say pointing right, but that would put a head on the sheet that the data never described. I compare with exactly 0.0 and not with a small tolerance, because a very short arrow still has a valid direction and gets a head today, and that should not change. An arrow from (0, 0) to (3, 4) has length 5 and direction (0.6, 0.8), and it passes the check untouched.

The third fault is in patterned lines. The nominal pattern length num13 is num9 times the dash count plus num11 times one less than that count, and the steps of the pattern are scaled by dividing by it. If the line type holds zero for its lengths, num9 and num11 are both 0, so with two dashes num13 is 0 * 2 + 0 * 1, which is 0, and each step becomes 0 divided by 0. With lengths 10 and 2 and two dashes it is 20 + 2, or 22, and nothing goes wrong.

I test num13 itself because it is the divisor, so the check sits exactly where the harm starts. When it is 0.0 the line is drawn in one stroke from (num, num2) to (num3, num4) and the method returns. A solid line is the natural fallback, since the routine already uses one for a line type number outside its supported range, and it keeps the geometry on the sheet. Dropping the line would hide part of the drawing because of a flaw in its style.

That early return needs the pen to be released some other way than by the last line of the method. I let Dsp_Dline1 keep the checks, the colour and the pen, and move the stroking into a helper that borrows the pen, with a try/finally around the call. The helper works out the same screen coordinates and deltas again from the same arguments, which is cheap. Wrapping the existing dash code in place would work too, but it would shift the whole dash loop one level to the right and bury a small change in whitespace.

DrawFigure gets the same shape. The loop moves into DrawJunEntries, which takes the counter by ref, as the text routine already does with its own counters. When something throws, the counter still holds the failing index, and DrawFigure can report it counted from one. If the fourth of ten entries fails, num is 3 and the message begins with "Figure element 4 of 10 cannot be drawn", followed by the text of the cause. The original exception goes along as InnerException, so its type and stack are not lost.

I do not want to catch the error, skip the entry and carry on. A printed sheet with a missing line and no warning is worse than an error, because nobody knows to look for it. The exception type does change for anything that catches a specific one around DrawFigure, so that handling should be checked. I avoid reading the kind of the entry in the handler, because reading Jun may be the very thing that failed, and a second exception there would replace the first.

The font release goes into the finally block with the same Msy condition plus a null check. On a pass that completes, the condition gives what it gives today. On a failing pass it is possible that Msy is already positive while the font was never created, depending on the order in which the text code sets them. Without the null check a NullReferenceException from the finally block would then hide the error that matters.

Tests should pin down each input separately. Text ending in a backslash, an arrow with equal ends and a patterned line with zero lengths each need to draw without throwing, and the last should leave a continuous line on a bitmap. Text with a real escape and a line with lengths 10 and 2 should look as before. One more test should force a failure in a known entry and check the exception type, the position in the message and the inner exception.

@@ -390,9 +390,35 @@
 		private void DrawFigure(Graphics g)
 		{
 			// Msy starts at -1 on each pass, and newFont is disposed afterwards only if Msy became
-			// positive during the loop.
+			// positive, whether the pass completes or fails.
 			this.Msy = -1.0;
 			int num = 0;
+			try
+			{
+				this.DrawJunEntries(ref num, g);
+			}
+			catch (Exception ex)
+			{
+				// num still holds the index of the entry that failed; the message counts from 1.
+				throw new InvalidOperationException(string.Format("Figure element {0} of {1} cannot be drawn: {2}", num + 1, this.Juncnt, ex.Message), ex);
+			}
+			finally
+			{
+				// After a failure Msy may be set without a font, and a null here would hide the
+				// real error.
+				if (this.Msy > 0.0 && this.newFont != null)
+				{
+					this.newFont.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the Jun entries from index num up to Juncnt. num is passed by ref so that the
+		/// caller can tell which entry was being drawn when an exception leaves this method.
+		/// </summary>
+		private void DrawJunEntries(ref int num, Graphics g)
+		{
 			while (num < this.Juncnt)
 			{
 				// Each Jun entry gives a kind and an index into that kind's array. Kinds 1, 2 and
@@ -450,10 +476,6 @@
 				}
 				}
 				num++;
-			}
-			if (this.Msy > 0.0)
-			{
-				this.newFont.Dispose();
 			}
 		}
 
@@ -501,7 +523,29 @@
 			// Layer line widths are stored in hundredths: an lw of 35 gives a 0.35 pen.
 			float penWidth = this.Layer[lyno].lw / 100f;
 			Pen pen = new Pen(aColor);
-			pen.Width = penWidth;
+			try
+			{
+				pen.Width = penWidth;
+				this.Dsp_DlineStroke(xa, ya, xb, yb, ltno, pen, g);
+			}
+			finally
+			{
+				pen.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Strokes one line with the given pen, solid or patterned according to its line type. The
+		/// caller owns the pen and disposes it.
+		/// </summary>
+		private void Dsp_DlineStroke(double xa, double ya, double xb, double yb, int ltno, Pen pen, Graphics g)
+		{
+			double num = xa;
+			double num2 = this.ScreenPosY(ya);
+			double num3 = xb;
+			double num4 = this.ScreenPosY(yb);
+			double num5 = xb - xa;
+			double num6 = yb - ya;
 			int num7 = this.Ltype[ltno].lt;
 			// A solid line is drawn for line type 0 or an lt outside 1–4. An lt of 1 is then
 			// treated as 2.
@@ -539,6 +583,13 @@
 						num12 = 2;
 					}
 					double num13 = num9 * (double)num12 + num11 * (double)(num12 - 1);
+					// A line type whose lengths are all zero gives a nominal length of 0, and every
+					// step below is divided by it. Such a line is drawn solid instead.
+					if (num13 == 0.0)
+					{
+						g.DrawLine(pen, (float)num, (float)num2, (float)num3, (float)num4);
+						return;
+					}
 					double num14 = xa;
 					double num15 = ya;
 					for (int num16 = 1; num16 < num12 + 1; num16++)
@@ -573,7 +624,6 @@
 					}
 				}
 			}
-			pen.Dispose();
 		}
 
 		/// <summary>
@@ -825,6 +875,12 @@
 			double num = xb - xa;
 			double num2 = yb - ya;
 			double num3 = Math.Sqrt(num * num + num2 * num2);
+			// An arrow whose ends coincide has no direction to place a head along, and no shaft,
+			// so it draws nothing.
+			if (num3 == 0.0)
+			{
+				return;
+			}
 			// Both components are divided by the shaft length to give a unit direction.
 			num /= num3;
 			num2 /= num3;
@@ -880,17 +936,24 @@
 				// The escapes \M, \U and \D, in either case, flush the pending text through
 				// p_vkanji and set mode num5 to 0, 1 or 2. The loop does not advance num2 or num3
 				// here, so moving past an escape depends on p_vkanji's ref updates.
-				if (moji[num3] == '\\' && (moji[num3 + 1] == 'M' || moji[num3 + 1] == 'm'))
+				// A backslash that ends the text has no character after it. It starts no escape and
+				// is counted as an ordinary character.
+				char esc = '\0';
+				if (moji[num3] == '\\' && num3 + 1 < moji.Length)
+				{
+					esc = moji[num3 + 1];
+				}
+				if (esc == 'M' || esc == 'm')
 				{
 					this.p_vkanji(num5, ref num4, ref num2, ref num, ref num3, ref num7, ref num11, ref num8, ref num12, ref num9, ref num13, posx, posy, height, width, space, moji, rad, brush, g);
 					num5 = 0;
 				}
-				else if (moji[num3] == '\\' && (moji[num3 + 1] == 'U' || moji[num3 + 1] == 'u'))
+				else if (esc == 'U' || esc == 'u')
 				{
 					this.p_vkanji(num5, ref num4, ref num2, ref num, ref num3, ref num7, ref num11, ref num8, ref num12, ref num9, ref num13, posx, posy, height, width, space, moji, rad, brush, g);
 					num5 = 1;
 				}
-				else if (moji[num3] == '\\' && (moji[num3 + 1] == 'D' || moji[num3 + 1] == 'd'))
+				else if (esc == 'D' || esc == 'd')
 				{
 					this.p_vkanji(num5, ref num4, ref num2, ref num, ref num3, ref num7, ref num11, ref num8, ref num12, ref num9, ref num13, posx, posy, height, width, space, moji, rad, brush, g);
 					num5 = 2;
